A Hough peak can only say which angle bin and which distance bin it fell in, so any line derived from it is quantised to the accumulator grid, even when the neighbouring bins clearly show that the maximum lies to one side. We want a peak to be able to carry a position finer than one bin on both axes, worked out from the magnitudes next to it. Peaks that are never given neighbour magnitudes must behave exactly as today, including their indices, equality, hash, ordering and text.

A HoughPeak holds an integer indexAngle, an integer indexDistance and a magnitude, and nothing else. The finest statement it can make about where a maximum lies is a whole bin on each axis. The true maximum of a Hough accumulator rarely sits on a bin centre, and the votes usually spill into the neighbours in a way that shows which side it leans to. That information is lost once the peak is built, because there is nowhere to put it.

This matters because of what peaks are for. HoughTransform turns a peak into a line by passing IndexDistance and IndexAngle to its own lookups, so the error of the line is tied to the bin size. An angular error of up to half a bin grows with distance along the line. Making the accumulator finer would help, but it costs memory and spreads the votes thinner, whereas the neighbouring magnitudes already exist at the time a peak is found.

The usual remedy is to fit a parabola through three samples on each axis and take its vertex. I write it in terms of how far each neighbour falls below the peak: with dropPrevious and dropNext, the offset is half of their difference divided by their sum. This form makes the bound obvious. As long as both drops are non-negative, the result lies between minus one half and plus one half, so a refined peak never wanders out of its own bin.

Take a peak at angle index 40 and distance index 120 with magnitude 9, where the angle neighbours are 5 and 7 and the distance neighbours are both 8. Today the only answer available is 40 and 120. With the new code the angle drops are 4 and 2, the offset is 0.5 * 2 / 6, about 0.167, and PositionAngle is about 40.167. The distance drops are 1 and 1, the offset is zero, and PositionDistance is 120.

Ties need some thought, since accumulators often contain plateaus. If the angle neighbours of that same peak are 9 and 3, the drops are 0 and 6 and the offset is exactly -0.5, giving 39.5, the midpoint of the two tied bins. The peak taken from bin 39 instead, with 3 before it and 9 after it, also arrives at 39.5. If both neighbours equal the peak, the sum of the drops is zero and there is no vertex to find, so I return zero before dividing.

I considered turning the indices themselves into fractional values, but callers use IndexAngle and IndexDistance as integers, and changing their type would break them. Keeping the indices and storing a separate offset per axis leaves those properties alone, and lets PositionAngle and PositionDistance offer the sum to whoever wants it. I return the positions as double so that adding a small fraction to a large index does not eat into the fraction.

I also considered a public constructor that accepts offsets. That would let any caller hand in an offset of three bins, and the type would then need a rule for rejecting it. A private constructor reached only through Refine means every non-zero offset comes from the calculation, so the half-bin bound holds by construction. The public constructor keeps its signature and sets both offsets to zero, so an existing call such as new HoughPeak(ihorz, ivert, center) means what it meant before.

Refine has to be strict about its inputs. A neighbour above the peak would mean the bin is not a maximum on that axis, and the formula could then yield a large offset or one pointing the wrong way. I check that each neighbour is a valid single, is not negative and does not exceed the peak, with the same Checks helpers the constructor uses, which probably throw on failure. The non-negative rule matches the one for the peak's own magnitude, and it has a useful result: a zero-magnitude peak accepts only zero neighbours, gets zero offsets, and so refining Empty yields Empty again.

The edge of the accumulator is left to the caller, because the peak does not know the grid's size or whether the angle axis wraps. A caller with no neighbour on one side can pass the peak's own magnitude for both sides of that axis, which leaves the offset at zero. A peak at index 0 that does have a real value before it, through wrapping for example, may get a position down to -0.5. That is the honest answer, so I document it instead of clamping it.

Equality must take the offsets into account, otherwise two peaks with different positions would count as the same value. The hash combines the same five fields. The hash of 0f is 0, so a peak without offsets keeps the hash it has now. This is also a reason for preferring the drop form: equal neighbours give positive zero, while dividing by a negative curvature would give negative zero, which compares equal but can hash differently on some runtimes. Ordering stays on magnitude alone, because a finer position says nothing about strength.

The text of a peak should show the offsets when there are any, or two unequal peaks would print identically. I append them only when at least one is non-zero, so the string for an unrefined peak is the one produced now. The comments that speak of three fields need correcting too, both in the header and inside IsEmpty and GetHashCode.

Tests should pin the 40.167 example, the 39.5 tie from both bins, the flat case, rejection of a neighbour above the peak, and that refining twice uses only the latest neighbours. They should also confirm that a refined peak with a non-zero offset differs from its unrefined twin, and that one with zero offsets equals it in hash and text. Lines produced by HoughTransform do not get finer from this alone, since it still reads the indices; moving it to the positions is a separate step, and its value lookups probably need to accept fractions first.

@@ -1,6 +1,7 @@
 /*
  * Holds one peak as an immutable value made of an angle index, a distance index and a magnitude,
- * all checked as non-negative when built. Equality and hashing use all three fields. Ordering uses
+ * all checked as non-negative when built, plus an offset of at most half a bin on each axis that
+ * stays zero until Refine sets it. Equality and hashing use all five fields. Ordering uses
  * magnitude alone, highest first, so sorting a list of peaks puts the strongest at the front.
  */
 using System;
@@ -13,6 +14,8 @@
         private readonly int indexAngle;
         private readonly int indexDistance;
         private readonly float magnitude;
+        private readonly float offsetAngle;
+        private readonly float offsetDistance;
 
         /// <summary>
         /// Built with the same checks as any peak, so a real peak at angle 0 and distance 0 with
@@ -24,7 +27,7 @@
         {
             get
             {
-                // Compares all three fields against Empty. A peak at (0, 0) with any positive
+                // Compares all five fields against Empty. A peak at (0, 0) with any positive
                 // magnitude is therefore not empty.
                 return Equals(Empty);
             }
@@ -54,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// Angle position in bins, IndexAngle plus the refined offset. Can reach -0.5 at index 0.
+        /// </summary>
+        public double PositionAngle
+        {
+            get
+            {
+                return (double)this.indexAngle + this.offsetAngle;
+            }
+        }
+
+        /// <summary>
+        /// Distance position in bins, IndexDistance plus the refined offset. Can reach -0.5 at index 0.
+        /// </summary>
+        public double PositionDistance
+        {
+            get
+            {
+                return (double)this.indexDistance + this.offsetDistance;
+            }
+        }
+
         public HoughPeak(int indexAngle, int indexDistance, float magnitude)
         {
             // All four checks run before any field is assigned.
@@ -65,6 +90,47 @@
             this.indexAngle = indexAngle;
             this.indexDistance = indexDistance;
             this.magnitude = magnitude;
+            this.offsetAngle = 0f;
+            this.offsetDistance = 0f;
+        }
+
+        private HoughPeak(HoughPeak peak, float offsetAngle, float offsetDistance)
+            : this(peak.indexAngle, peak.indexDistance, peak.magnitude)
+        {
+            this.offsetAngle = offsetAngle;
+            this.offsetDistance = offsetDistance;
+        }
+
+        /// <summary>
+        /// Returns this peak with its position refined from the magnitudes of the adjacent bins, none
+        /// of which may exceed the peak. Passing the peak's own magnitude for both neighbours of an
+        /// axis leaves that axis at the bin centre.
+        /// </summary>
+        public HoughPeak Refine(float anglePrevious, float angleNext, float distancePrevious,
+            float distanceNext)
+        {
+            return new HoughPeak(this, GetOffset(anglePrevious, angleNext),
+                GetOffset(distancePrevious, distanceNext));
+        }
+
+        private float GetOffset(float previous, float next)
+        {
+            Checks.CheckSingle(previous);
+            Checks.CheckSingle(next);
+            Checks.CheckTrue(previous >= 0 && previous <= this.magnitude);
+            Checks.CheckTrue(next >= 0 && next <= this.magnitude);
+
+            // Vertex of the parabola through the three samples. Neither drop is negative, so the
+            // result lies in [-0.5, 0.5].
+            double dropPrevious = (double)this.magnitude - previous;
+            double dropNext = (double)this.magnitude - next;
+            double dropSum = dropPrevious + dropNext;
+            if (dropSum <= 0)
+            {
+                // All three samples are equal, so no side is preferred.
+                return 0f;
+            }
+            return (float)(0.5 * (dropPrevious - dropNext) / dropSum);
         }
 
         public override bool Equals(object obj)
@@ -78,16 +144,23 @@
 
         public override int GetHashCode()
         {
-            // Uses the same three fields as Equals, so peaks that are equal get equal hashes.
+            // Uses the same five fields as Equals, so peaks that are equal get equal hashes.
             return this.indexAngle.GetHashCode() ^ this.indexDistance.GetHashCode()
-                ^ this.magnitude.GetHashCode();
+                ^ this.magnitude.GetHashCode() ^ this.offsetAngle.GetHashCode()
+                ^ this.offsetDistance.GetHashCode();
         }
 
         public override string ToString()
         {
-            return string.Format("{0}, IndexAngle: {1}, IndexDistance: {2}"
+            string text = string.Format("{0}, IndexAngle: {1}, IndexDistance: {2}"
                 + ", Magnitude: {3}", GetType().Name, IndexAngle, IndexDistance,
                 Magnitude);
+            if (this.offsetAngle != 0f || this.offsetDistance != 0f)
+            {
+                text += string.Format(", OffsetAngle: {0}, OffsetDistance: {1}",
+                    this.offsetAngle, this.offsetDistance);
+            }
+            return text;
         }
 
         public int CompareTo(HoughPeak other)
@@ -110,7 +183,8 @@
         public bool Equals(HoughPeak other)
         {
             return this.indexAngle.Equals(other.indexAngle) && this.indexDistance.Equals(other.indexDistance)
-                && (this.magnitude == other.magnitude);
+                && (this.magnitude == other.magnitude) && (this.offsetAngle == other.offsetAngle)
+                && (this.offsetDistance == other.offsetDistance);
         }
     }
 }
